Notice kinds already sort by severity, Info before Warning before Error, but callers cannot easily use that order. Asking whether a notice is at least a warning means reading the sign of a comparison result or knowing raw tag numbers. There is also no ready list of kinds from which to offer a minimum severity, and no way to get the most severe of several kinds.

Please let callers do all three, and compare two kinds with the ordinary relational operators. Results must agree with the existing sort order, including null ranking below every kind. Existing behaviour must not change.

NoticeKind is a severity scale. The comment at the top says so: three shared instances with tags 0, 1 and 2, sorted Info before Warning before Error. What the type gives a caller for that scale is thin, though. There are the IsInfo, IsWarning and IsError style properties, which test for one exact kind, and there is CompareTo, which returns an integer. The question a severity scale exists to answer, whether this is at least as serious as that, has no direct form.

Today a caller who wants warnings and errors only has two awkward routes. One is to write kind.CompareTo(NoticeKind.Warning) >= 0, which is correct but makes every reader work out the sign. The other is to compare the tag with the literal 1, which spreads the numbering into code that should not care about it. Chaining IsWarning and IsError also works, but it spells out the upper part of the scale by hand at each place.

Take an Error notice against a minimum of Warning. With the present members, NoticeKind.Error.CompareTo(NoticeKind.Warning) yields a positive number and the caller must turn that into a yes, while NoticeKind.Error >= NoticeKind.Warning does not compile at all. With the new members, NoticeKind.Error.IsAtLeast(NoticeKind.Warning) is true and so is the operator form. For Info against the same minimum, CompareTo gives a negative number, and both IsAtLeast and >= give false.

I want one definition of the order, not several. CompareTo already holds it, so everything new goes through it instead of subtracting tags again. If the scale is ever rearranged, CompareTo remains the only place where two kinds are ranked, and the operators, the minimum test and the search for the most severe kind all follow.

The gap in reusing CompareTo is a null on the left. An instance method cannot be called on null, yet an operator can receive null on either side. CompareTo puts a null argument below every kind, so the mirrored rule is that a null left operand is below any real kind and level with another null. A small private Compare handles that case first and then delegates. Without it, null < NoticeKind.Info would throw, while NoticeKind.Info > null would quietly be true, and that asymmetry would be hard to explain.

The same rule settles what IsAtLeast does with a null minimum. Every kind is above null, so the answer is always true, which reads naturally as having no minimum. I prefer that to throwing, because throwing would make IsAtLeast disagree with CompareTo on the same pair of values. I say it in the comment so that nobody has to derive it.

C# requires relational operators in pairs, so I define all four. I leave == and != alone deliberately. They compare references today, and since the instances are shared, that gives the expected answer for the kinds callers normally hold. Overloading them would change the meaning of existing expressions, including the null checks inside this type, and nothing about severity thresholds needs it. One consequence is worth knowing: <= and >= rank by tag, so they would treat two separate instances with the same tag as level even where == says they differ.

To offer a choice of minimum, a caller needs the kinds themselves in order. All supplies Info, Warning and Error, least severe first. I expose it as IReadOnlyList and back it with a read-only wrapper, because a bare array behind a read-only interface could be cast back and overwritten, and this one is shared by the whole process.

Where that list is initialised matters. Static field initialisers run in textual order, so a list declared above the three instances would capture nulls and never recover. I put it directly after _unique_Error and leave a comment saying why, since moving it up beside the All property would look like harmless tidying and would still compile.

The last need is the most severe of several kinds, for example to give a group of notices a single severity. Highest walks the sequence once and keeps a kind only when it ranks strictly above the best so far. It starts from null, so an empty sequence gives null, null entries are passed over, and Info, Error, Warning gives Error. Returning Info for an empty sequence would be friendlier at first sight, but it would claim a notice exists where there is none. A null sequence is a caller's mistake and gets an ArgumentNullException.

I considered doing this with extension methods or a separate helper class. That would keep this type smaller, but the order would then be interpreted away from the place that defines it, and callers would have to know the helper exists. I also thought about a general comparer object, but it would still hand back integers, which is the awkward part.

Existing callers should not notice any of this. The rest of the program passes NoticeKind.Info, NoticeKind.Warning and NoticeKind.Error to notice, and Notice compares its own kind through the CompareTo overload that takes a comparer. None of those names, signatures or tags change. The new static members carry no CompilationMapping attribute, so F# reflection, which the %A formatting probably relies on to find the cases, should not mistake them for additional kinds. A check that ToString still prints the same for each kind would confirm it.

Tests should pin the order across every pair drawn from All plus null, checking that each operator matches the sign CompareTo gives whenever the left side is a real kind, and that null is below each kind and level with itself. For IsAtLeast, the row for a Warning minimum matters most: false, true, true in the order of All. For Highest, I would cover a mixed sequence, an empty one, one containing nulls and a null sequence. One further check, that All holds exactly three non-null entries, guards the initialisation order.

@@ -4,6 +4,10 @@
  * the assembly can create others. Equality, hashing and ordering therefore use the tag alone,
  * which sorts the severities Info before Warning before Error. Text for the debugger and for
  * ToString comes from FSharp.Core's %A formatting of the value.
+ *
+ * Callers can use that order directly: All lists the kinds from least to most severe, IsAtLeast
+ * and the relational operators compare two kinds, and Highest picks the most severe of several.
+ * All of them agree with CompareTo, including its rule that null orders below every kind.
  */
 namespace FSharp.Interactive {
 using System;
@@ -47,6 +51,11 @@
   [DebuggerNonUserCode]
   public bool IsError { [DebuggerNonUserCode] get { return this.Tag == 2; } }
 
+  // Every kind once, from least to most severe, for offering a choice of minimum severity.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  [DebuggerNonUserCode]
+  public static IReadOnlyList<NoticeKind> All { [DebuggerNonUserCode] get { return NoticeKind._all; } }
+
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly int _tag;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -66,6 +75,17 @@
     return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<NoticeKind, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<NoticeKind, string>, Microsoft.FSharp.Core.Unit, string, string, global::FSharp.Interactive.NoticeKind>("%+A")).Invoke(this);
   }
 
+  private static int Compare(NoticeKind left, NoticeKind right)
+  {
+    // CompareTo cannot be called on null, so a null on the left is ranked here:
+    // below every kind, and level with another null.
+    if (left == null)
+    {
+      return right == null ? 0 : -1;
+    }
+    return left.CompareTo(right);
+  }
+
   public int CompareTo(NoticeKind obj)
   {
     // A null argument always orders below every kind.
@@ -87,6 +107,53 @@
   {
     // The comparer argument is ignored.
     return this.CompareTo((NoticeKind)obj);
+  }
+
+  public bool IsAtLeast(NoticeKind minimum)
+  {
+    // Null orders below every kind, so a null minimum lets every kind through.
+    return Compare(this, minimum) >= 0;
+  }
+
+  // The relational operators rank by severity and accept null on either side.
+  // == and != are not overloaded and still compare references.
+  public static bool operator <(NoticeKind left, NoticeKind right)
+  {
+    return Compare(left, right) < 0;
+  }
+
+  public static bool operator >(NoticeKind left, NoticeKind right)
+  {
+    return Compare(left, right) > 0;
+  }
+
+  public static bool operator <=(NoticeKind left, NoticeKind right)
+  {
+    return Compare(left, right) <= 0;
+  }
+
+  public static bool operator >=(NoticeKind left, NoticeKind right)
+  {
+    return Compare(left, right) >= 0;
+  }
+
+  public static NoticeKind Highest(IEnumerable<NoticeKind> kinds)
+  {
+    if (kinds == null)
+    {
+      throw new ArgumentNullException(nameof(kinds));
+    }
+    // Null entries never rank above the best so far, so they are passed over.
+    // The result is null when the sequence holds no kind at all.
+    NoticeKind highest = null;
+    foreach (var kind in kinds)
+    {
+      if (kind > highest)
+      {
+        highest = kind;
+      }
+    }
+    return highest;
   }
 
   public int GetHashCode(IEqualityComparer comp)
@@ -133,6 +200,10 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly global::FSharp.Interactive.NoticeKind _unique_Error = new global::FSharp.Interactive.NoticeKind(2);
 
+  // Static fields are initialised in textual order, so this must stay below the three instances.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  internal static readonly IReadOnlyList<NoticeKind> _all = Array.AsReadOnly(new NoticeKind[] { _unique_Info, _unique_Warning, _unique_Error });
+
   [DebuggerNonUserCode]
   internal NoticeKind(int _tag)
   {
